The interpolation tests cover only half of what the input writer and the engine promise. The input-file test checks the case without string data, where the file must have version 500 and no MESH section, but nothing checks that the MESH section does appear when string data is switched on. Nothing checks that a mesh can go through the engine a second time, get the same elevations and be released again. The two waits for the engine to release a mesh are also written in two different ways. Both missing cases should be covered, with one way of waiting.

The engine test meshes a 10 m square and writes scatter elevations 1 to 4 on its corners. It writes the input file, runs InterpolateMesh, and then waits for the mesh to stop being IsInUse. That wait is a hand-rolled loop: it sleeps 50 ms at a time until the mesh is released or DateTime.Now passes a 30 s deadline, and then it calls Assert.False(mesh.IsInUse). A few lines later the same wait, for the empty mesh, is done with SpinWait.SpinUntil and a 30000 ms limit. Both do the same job, and any new test that runs the engine would need a third copy of it.

I want one small static helper next to MeshedSquare. It takes a MeshTriangles and returns SpinWait.SpinUntil(() => !mesh.IsInUse, 30000). It returns false if the flag is still set when the limit runs out. Both existing waits then become Assert.True on that helper. The check is as strict as before. A stalled engine still fails the test after 30 s instead of hanging it, and a mesh that is released passes as it does now. I keep the comments honest. The comment that spoke of "the assert after the loop" now has to describe the helper's false result, and the comment on SpinUntil moves onto the helper. The "no wait here" case for unwritten.mesh stays exactly as it is, because its point is that no waiting happens at all.

The first gap is the string-data side of the input file. InputWithoutStringDataHasVersion500AndNoMesh sets InterpolateUsingStringData to false and asserts that pfsSectionByNameNum(hTarget, "MESH", 1) gives IntPtr.Zero. The name of that test implies that the MESH section belongs to the string-data case, but nothing pins it down. A writer that never emitted the section would pass every test today. I add a test that builds the same square, sets InterpolateUsingStringData to true, writes the file and reads it back through PFSDllWrapper. It asserts that the MEINTERPOLATION_DATA target exists and that its MESH section is not IntPtr.Zero. It also asserts that the scatter file's SCATTER_DATA_I still holds the full path of corners.xyz, read the same way the existing test does. The scatter settings should not depend on the string-data switch.

I deliberately leave the version keyword unchecked in the new test. The existing test ties 500 to the case without string data, but I have no number I can defend for the other case. Asserting that it merely differs from 500 would be a guess and not a specification. The presence of the section is the behaviour the existing test's name contrasts against, so that is what I pin.

In the new test I close the file in a finally block. That way a failing assert does not leave the handle from pfsLoadFile open. The existing test closes it only after its last assert. I leave that test's structure alone, because the task is to add cases and not to rework passing ones.

The second gap is running the engine again. InterpolateMesh reads the engine's result for a mesh file name back into the mesh and releases the mesh afterwards. The engine test shows that a second call with an empty mesh is released. It does not show what happens when the same, already interpolated mesh goes through again. That is the ordinary case of a user pressing interpolate twice. I add a test that meshes the square and writes the input. Like the engine test, it switches the current directory to the temp folder, runs the engine and waits with the helper. It then keeps the node elevations as a list, runs InterpolateMesh on the same mesh with the same square.mesh, waits again, and asserts that the nodes and ZValues both equal the kept list.

For an example, take the corner at (10, 0). After the first run the existing test already requires its z to be exactly 2, and the interior nodes lie between 1 and 4. Today a second run could leave that corner at some other value, or leave the mesh flagged IsInUse, and no test would notice. With the new test, the second run must give 2 at (10, 0) again and every other node its first-run value, and the helper must report the mesh released within 30 s both times. Elevations that drift between runs would show up as a mismatch in the node list. A mesh left locked would show up as a false from the helper.

Edge cases are limited. The repeat test compares a List of z values with both mesh.Nodes projected to z and mesh.ZValues, the same kind of comparison the engine test already makes, so element types match. The new tests use the same MeshedSquare setup, so the corner values and scatter file are shared. The new input test uses its own input file name, strings.input, and each test takes its folder from Domain.TempFolder(), so a folder's files never mix. Nothing outside the test class changes, and no existing assert is weakened or removed.

@@ -26,6 +26,12 @@
             return data;
         }
 
+        // Waits up to 30 s for the engine to release the mesh; false if it is still in use then.
+        static bool Released(MeshTriangles mesh)
+        {
+            return SpinWait.SpinUntil(() => !mesh.IsInUse, 30000);
+        }
+
         [Fact]
         public void EngineGivesTheNodesTheirElevations()
         {
@@ -36,13 +42,9 @@
             // The program may run from any folder; the engine is found in the installation's bin.
             Directory.SetCurrentDirectory(folder);
             Interpolation.InterpolateMesh(Path.Combine(folder, "square.mesh"), mesh);
-            // The deadline makes a stalled engine fail the test instead of hanging it; the assert
-            // after the loop catches that case.
-            var until = DateTime.Now.AddSeconds(30);
-            while (mesh.IsInUse && DateTime.Now < until)
-                Thread.Sleep(50);
-
-            Assert.False(mesh.IsInUse);
+            // The deadline makes a stalled engine fail the test instead of hanging it: Released
+            // gives false in that case.
+            Assert.True(Released(mesh));
             Assert.Equal(mesh.Nodes.Select(n => n.z), mesh.ZValues);
             var corners = new[] { (0, 0, 1f), (10, 0, 2f), (10, 10, 3f), (0, 10, 4f) };
             foreach (var (x, y, z) in corners)
@@ -53,12 +55,30 @@
             // The output holds more nodes than an empty mesh: the mesh is released all the same.
             var empty = new MeshTriangles();
             Interpolation.InterpolateMesh(Path.Combine(folder, "square.mesh"), empty);
-            // SpinUntil returns false if the flag is still set after 30 s.
-            Assert.True(SpinWait.SpinUntil(() => !empty.IsInUse, 30000));
+            Assert.True(Released(empty));
             // There is no wait here: for a file name nothing was written under, the flag must
             // already be clear when the call returns.
             Interpolation.InterpolateMesh(Path.Combine(folder, "unwritten.mesh"), empty);
             Assert.False(empty.IsInUse);
+        }
+
+        [Fact]
+        public void SecondRunGivesTheSameElevations()
+        {
+            string folder = Domain.TempFolder();
+            var data = MeshedSquare(folder);
+            var mesh = data.MeshTriangles;
+            Interpolation.WriteInputFile(Path.Combine(folder, "square.input"), data);
+            Directory.SetCurrentDirectory(folder);
+            Interpolation.InterpolateMesh(Path.Combine(folder, "square.mesh"), mesh);
+            Assert.True(Released(mesh));
+            var first = mesh.Nodes.Select(n => n.z).ToList();
+
+            // Running again over an interpolated mesh must release it and change no elevation.
+            Interpolation.InterpolateMesh(Path.Combine(folder, "square.mesh"), mesh);
+            Assert.True(Released(mesh));
+            Assert.Equal(first, mesh.Nodes.Select(n => n.z));
+            Assert.Equal(first, mesh.ZValues);
         }
 
         [Fact]
@@ -80,5 +100,30 @@
             Assert.Equal(Path.Combine(folder, "corners.xyz"), PFSDllWrapper.pfsGetKeywordFilename(hScatter, "SCATTER_DATA_I", 1, 1, ""));
             PFSDllWrapper.pfsClose(ref hFile);
         }
+
+        [Fact]
+        public void InputWithStringDataHasMesh()
+        {
+            string folder = Domain.TempFolder();
+            var data = MeshedSquare(folder);
+            data.InterpolateUsingStringData = true;
+            string input = Path.Combine(folder, "strings.input");
+            Interpolation.WriteInputFile(input, data);
+
+            IntPtr hFile = PFSDllWrapper.pfsLoadFile(input, true);
+            try
+            {
+                IntPtr hTarget = PFSDllWrapper.pfsTargetByNameNum(hFile, "MEINTERPOLATION_DATA", 1);
+                Assert.NotEqual(IntPtr.Zero, hTarget);
+                Assert.NotEqual(IntPtr.Zero, PFSDllWrapper.pfsSectionByNameNum(hTarget, "MESH", 1));
+                // The scatter settings do not depend on the string data switch.
+                IntPtr hScatter = PFSDllWrapper.pfsSectionByNameNum(PFSDllWrapper.pfsTargetByNameNum(hFile, "MESH_EDITOR_SCATTERDATAFILE_SETTINGS", 1), "MESH_EDITOR_SCATTERDATAFILE", 1);
+                Assert.Equal(Path.Combine(folder, "corners.xyz"), PFSDllWrapper.pfsGetKeywordFilename(hScatter, "SCATTER_DATA_I", 1, 1, ""));
+            }
+            finally
+            {
+                PFSDllWrapper.pfsClose(ref hFile);
+            }
+        }
     }
 }
